The stock area viewer tests leave several of the viewer's rules covered only in one direction. A user without the right is refused, but nothing shows that a user with the right can actually save. Other gaps: renaming a location or audit code onto an existing one, and editing or cancelling the delete of a location's stock information. Nothing covers Previous on the first area, the Average costing value, the single-part location window, a duplicate part at a multi-part location, or an audit delete that is never saved. Each of these needs a test so that regressions show up.

The test class drives the stock area viewer through text gestures and checks the output of the host. Most rules it tests are checked only on one side. For example, the refusal of a duplicate location is tested only when a location is added, and audit duplicates only when a code is added. The delete confirmation is tested with OK, and Cancel appears only as a step before the final OK. Next is tested past the last area, but Previous is never tested before the first. I want each rule tested from the side that is still open, using only gestures and message texts the class already relies on.

I start with the access right test. It sets WELRIRIX_ACCESSRIGHTS to "Inventory Control/Stock Area/Spare" and checks that Main refuses seven gestures. For Spare it only checks that the viewer lists "[Save] -> UpdateStockArea". A button that is listed but does not store anything would pass that check. So after opening Spare I set its description to "Spare parts" and call UpdateStockArea. I check that the refusal text is absent, that "record updated" appears, and that Reload(3) shows "EBDescription = Spare parts". The existing assertions stay as they are and the comment now says Spare also stores the change.

Next is a test that an update touches only the area being viewed and that the Average costing value round-trips. UpdateStockAreaSavesTheInformationTab sets LIFO on Main. The dropdown text "[Average=AVERAGE, FIFO=FIFO, LIFO=LIFO]" shows that AVERAGE is the stored value for Average. So on Spare, which is seeded with LIFO, I set AVERAGE and a new description and update. After reloading Spare, the dropdown must read "= AVERAGE [Average=AVERAGE, FIFO=FIFO, LIFO=LIFO]". Reopening Main must still show "Main store" and FIFO. Today a save that wrote every area, or dropped the Average value, would go unnoticed.

For locations, LocationSaveRules adds a second A1 and expects "error: Location 'A1' already exists in the stock area.". An edit is a different path: the form is filled from an existing row, and a check that compares only against other keys could be skipped on update. I open update 3 (A1), rename it B2 and save. The same error with 'B2' must appear. After the reload, "| B2 |" must occur exactly once and "- 3 | A1 | Shelf" must still be listed. The Count helper already handles the once-only check.

Editing a location's stock information is also untested apart from the description change on A1, which holds no part. I open B2, which holds P1 with reorder level 4 as seeded, set ebReorderLevel to 9 and save. P1 is already primary at B2, so the primary-location message must not appear. After the reload the row must still read "- 4 | B2 | Bin | 0 |  | 1 | P1 | Yes", and reopening B2 must show "ebReorderLevel = 9". This checks that the edit updates the existing stock information rather than adding a second one.

In StockInformationOfALocationIsDeletedAfterConfirmation, Cancel is followed by a delete with OK, so what Cancel leaves behind on its own is never checked. In the new test I stop after OnDeleteConfirmCancel. The confirmation window must have opened. "window closed: /StockAreaSetup/LocationStockInformation.aspx" must not appear, because that closing is what OK produces. The reload must still list B2 with P1 as primary. I do not assert on the confirmation window closing, because the class never shows what Cancel prints for it.

The multiple-parts test only exercises the area with multiples allowed. Its counterpart, that an area without them opens the single-part window, holds today only because every other location test happens to use that window. A short test makes this explicit: a location add on Main must open "/StockAreaSetup/LocationStockInformation.aspx (Location Stock Information)" and nothing named LocationMultipleStockInformation.

The multi-part window also lacks a duplicate check. I allow multiples, add M1, and add P1 twice through gdPartStockInformation. The message "This part has already been added to the location." is already used for parts without a location, so it should also appear here. The first save closes "/StockAreaSetup/StockInformation.aspx" and the refused second one must not. So that closing must occur exactly once in the output. I leave out a "show" after the refusal, because I have no reliable way to know which window it would print.

For audit codes, AuditCodeDeletedInTheGridIsDeletedWhenTheStockAreaIsUpdated seeds S1 and S2 inline. Two new tests need the same seed, so I move it into a constant next to Stock and document the audit keys in its summary. The existing test then calls Sql(Audits) and behaves exactly as before. The first new test covers the other half of that test's comment, "stored only by UpdateStockArea". After a grid delete of key 2 with no update, no "record updated" may appear, and the reload must list "- 2 | S1 | Weekly |  | 1" again. The second renames S2 (key 3) to S1 through "grid gdAudits update 3 gcAuditCode=S1". It must produce the same duplicate validation as the add path, and the reload must still show S2 with "Monthly" and exactly one "| S1 |".

Next, Previous. The seed has two areas, Main (2) and Spare (3). NextAndPreviousLoadTheNeighbouringStockArea shows that Next from Spare prints "no further record", so Main should be the first area whichever order is used, by key or by name. From Main, InfoPreviousButtonClicked should print "no further record", and "show" should still show Main with B2. I also check the ordinary step: opening Spare and pressing Previous lands on Main without that text. The existing test reaches Main only after first stepping forward.

To make the expected values concrete, take the location rename. The current tests only add a second A1, and the message is "error: Location 'A1' already exists in the stock area.". In the new case the form starts from A1 and the typed name is B2. The expected message is the same sentence with 'B2', and the reload must show "| B2 |" once, not twice. For Previous, View(2, "call InfoPreviousButtonClicked", "show") must contain "no further record" and "EBStockArea = Main". With the same gesture from key 3, the output must contain "EBStockArea = Main" and no "no further record".

I considered folding these checks into the existing long tests, such as appending Previous to the Next test or a rename to LocationSaveRules. Those tests already chain a dozen gestures and test a whole scenario, and a failure at the end would hide which rule broke. Separate facts also keep the seeded state simple: each starts from Areas, and the rights variable is untouched except in the one test that sets it already. Nothing existing is loosened. The one edit to an existing test only adds a save and assertions, and the seed refactor inserts the same rows.

One dependency remains. Several new tests call Reload while a location form may still be open, after a refused or cancelled action. StockedLocationAndItsStockInformationAreNotDeleted already does this after a refused delete and expects the reloaded viewer to list the row, so the harness probably handles it. Everything else uses only gestures, control names and message texts that already appear in this class.

@@ -18,6 +18,11 @@
 		/// </summary>
 		const string Stock = "INSERT INTO INVENTORY.PRTLOT (STKKEY, QTY) VALUES (2, 5), (3, 2);";
 		/// <summary>
+		/// Gives Main the audit codes S1 (audit key 2, Weekly) and S2 (audit key 3, Monthly), both
+		/// without criteria.
+		/// </summary>
+		const string Audits = "INSERT INTO INVENTORY.AUDITDEF (AUDITKEY, STKAREAKEY, AUDITCODE, AUDITDESC) VALUES (2, 2, 'S1', 'Weekly'), (3, 2, 'S2', 'Monthly');";
+		/// <summary>
 		/// The environment variable lists the rights path of each stock area the user may change.
 		/// Any other area is read-only.
 		/// </summary>
@@ -101,8 +106,12 @@
 			Assert.Contains("- P2 | Nut | 3", output);
 			Assert.Contains("button btnEdit hidden", output);
 			Assert.DoesNotContain("-> UpdateStockArea", output);
-			// Spare is covered by the right, so its viewer offers Save.
+			// Spare is covered by the right, so its viewer offers Save and stores the change.
 			Assert.Contains("[Save] -> UpdateStockArea", Run("close", "open StockAreaInfoViewerApplet 3", "show"));
+			output = Run("set EBDescription \"Spare parts\"", "call UpdateStockArea");
+			Assert.DoesNotContain("message box: You do not have the access right to change this stock area.", output);
+			Assert.Contains("record updated", output);
+			Assert.Contains("EBDescription = Spare parts", Reload(3));
 		}
 
 		[Fact]
@@ -115,6 +124,22 @@
 			Assert.Contains("EBDescription = Front store", output);
 			Assert.Contains("StockAreaViewer_Information_CBAreMultiplesPerLocationAllowed = True", output);
 			Assert.Contains("StockAreaViewer_Information_DDBCostingMethod = LIFO", output);
+		}
+
+		[Fact]
+		public void UpdateStockAreaChangesOnlyTheViewedArea()
+		{
+			// Average is stored by its value AVERAGE. Main keeps its own description and costing
+			// method.
+			string output = View(3, "set EBDescription \"Spare parts\"", "set DDBCostingMethod AVERAGE", "call UpdateStockArea");
+
+			Assert.Contains("record updated", output);
+			output = Reload(3);
+			Assert.Contains("EBDescription = Spare parts", output);
+			Assert.Contains("StockAreaViewer_Information_DDBCostingMethod = AVERAGE [Average=AVERAGE, FIFO=FIFO, LIFO=LIFO]", output);
+			output = Run("close", "open StockAreaInfoViewerApplet 2", "show");
+			Assert.Contains("EBDescription = Main store", output);
+			Assert.Contains("StockAreaViewer_Information_DDBCostingMethod = FIFO", output);
 		}
 
 		[Fact]
@@ -157,6 +182,31 @@
 		}
 
 		[Fact]
+		public void LocationRenamedToAnExistingNameIsRefused()
+		{
+			// Renaming A1 to B2 clashes with the existing B2 just as an added B2 would.
+			string output = View(2, "grid gdStockLocation update 3", "set ebLocationName B2", "call SaveLocationStockInformation");
+
+			Assert.Contains("error: Location 'B2' already exists in the stock area.", output);
+			output = Reload(2);
+			Assert.Contains("- 3 | A1 | Shelf", output);
+			Assert.Equal(1, Count(output, "| B2 |"));
+		}
+
+		[Fact]
+		public void StockInformationOfALocationIsEdited()
+		{
+			// B2's stock information for P1 is seeded with reorder level 4. The edit stores 9 for
+			// the same stock information, and P1 stays primary at B2 without a message.
+			string output = View(2, "grid gdStockLocation update 4", "set ebReorderLevel 9", "call SaveLocationStockInformation");
+
+			Assert.DoesNotContain("is now the primary location", output);
+			output = Reload(2);
+			Assert.Contains("- 4 | B2 | Bin | 0 |  | 1 | P1 | Yes", output);
+			Assert.Contains("ebReorderLevel = 9", Run("grid gdStockLocation update 4", "show"));
+		}
+
+		[Fact]
 		public void LocationSaveRules()
 		{
 			// D4 is refused without a quantity, then for automatic requisition without an
@@ -202,6 +252,17 @@
 			Assert.Contains("[OK] -> OnDeleteConfirmOK", output);
 			Assert.Contains("window closed: /StockAreaSetup/LocationStockInformation.aspx", output);
 			Assert.Contains("- 4 | B2 | Bin | 0 |  | 0 | None | No", Reload(2));
+		}
+
+		[Fact]
+		public void CancelledStockInformationDeleteKeepsTheStockInformation()
+		{
+			string output = View(2, "grid gdStockLocation update 4", "call OnDeleteStockInformation", "call OnDeleteConfirmCancel");
+
+			Assert.Contains("window opened: /StockAreaSetup/StockInformationDeleteConfirm.aspx", output);
+			// Cancel closes only the confirmation, so the location window stays open.
+			Assert.DoesNotContain("window closed: /StockAreaSetup/LocationStockInformation.aspx", output);
+			Assert.Contains("- 4 | B2 | Bin | 0 |  | 1 | P1 | Yes", Reload(2));
 		}
 
 		[Fact]
@@ -311,6 +372,29 @@
 		}
 
 		[Fact]
+		public void LocationAddOpensTheSinglePartWindowUnlessMultiplesAreAllowed()
+		{
+			// Main does not allow multiple parts per location, so the single-part window opens.
+			string output = View(2, "grid gdStockLocation add");
+
+			Assert.Contains("window opened: /StockAreaSetup/LocationStockInformation.aspx (Location Stock Information)", output);
+			Assert.DoesNotContain("LocationMultipleStockInformation", output);
+		}
+
+		[Fact]
+		public void MultiplePartsLocationRefusesTheSamePartTwice()
+		{
+			// The first P1 is saved and its window closes; the second P1 is refused and its
+			// window stays open.
+			string output = View(2, "set CBAreMultiplesPerLocationAllowed true", "call UpdateStockArea", "grid gdStockLocation add", "set ebLocationName M1",
+				"grid gdPartStockInformation add", "set ebPartNumber P1", "set ebQtyperUnitofIssue 1", "call SavePartStockInformation",
+				"grid gdPartStockInformation add", "set ebPartNumber P1", "set ebQtyperUnitofIssue 1", "call SavePartStockInformation");
+
+			Assert.Contains("message box: This part has already been added to the location.", output);
+			Assert.Equal(1, Count(output, "window closed: /StockAreaSetup/StockInformation.aspx"));
+		}
+
+		[Fact]
 		public void AuditCodesAreAddedAndUpdatedThroughTheGrid()
 		{
 			Sql("INSERT INTO CORE.EVTHANDLER (HANDLERKEY, FAMILY, OBJECTNAME, EVENTNAME, DISPLAYNAME) VALUES (2, 'Inventory', 'StockInformation', 'AuditAddCriteria', 'Big parts');");
@@ -333,11 +417,37 @@
 		[Fact]
 		public void AuditCodeDeletedInTheGridIsDeletedWhenTheStockAreaIsUpdated()
 		{
-			Sql("INSERT INTO INVENTORY.AUDITDEF (AUDITKEY, STKAREAKEY, AUDITCODE, AUDITDESC) VALUES (2, 2, 'S1', 'Weekly'), (3, 2, 'S2', 'Monthly');");
+			Sql(Audits);
 			// A grid delete of an audit code is stored only by UpdateStockArea.
 			Assert.Contains("record updated", View(2, "grid gdAudits delete 2", "call UpdateStockArea"));
 			string output = Reload(2);
 			Assert.DoesNotContain("S1", output);
+			Assert.Contains("- 3 | S2 | Monthly |  | 1", output);
+		}
+
+		[Fact]
+		public void AuditCodeDeletedInTheGridIsKeptWithoutAnUpdate()
+		{
+			Sql(Audits);
+			// Without UpdateStockArea the grid delete is not stored, so the reload lists S1 again.
+			string output = View(2, "grid gdAudits delete 2");
+
+			Assert.DoesNotContain("record updated", output);
+			output = Reload(2);
+			Assert.Contains("- 2 | S1 | Weekly |  | 1", output);
+			Assert.Contains("- 3 | S2 | Monthly |  | 1", output);
+		}
+
+		[Fact]
+		public void AuditCodeRenamedToAnExistingCodeIsRefused()
+		{
+			Sql(Audits);
+			// Renaming S2 (audit key 3) to S1 clashes with S1 just as an added S1 would.
+			string output = View(2, "grid gdAudits update 3 gcAuditCode=S1");
+
+			Assert.Contains("validation StockAreaViewer_AuditCodes_gdAudits!gcAuditCode: This audit code has already been added.", output);
+			output = Reload(2);
+			Assert.Equal(1, Count(output, "| S1 |"));
 			Assert.Contains("- 3 | S2 | Monthly |  | 1", output);
 		}
 
@@ -375,6 +485,21 @@
 		}
 
 		[Fact]
+		public void PreviousOnTheFirstStockAreaFindsNoFurtherRecord()
+		{
+			// Main is the first area, so Previous finds no further record and stays on it.
+			string output = View(2, "call InfoPreviousButtonClicked", "show");
+
+			Assert.Contains("no further record", output);
+			Assert.Contains("EBStockArea = Main", output);
+			Assert.Contains("- 4 | B2 | Bin", output);
+			// From Spare, Previous steps back to Main.
+			output = Run("close", "open StockAreaInfoViewerApplet 3", "call InfoPreviousButtonClicked", "show");
+			Assert.DoesNotContain("no further record", output);
+			Assert.Contains("EBStockArea = Main", output);
+		}
+
+		[Fact]
 		public void SupplyingStockAreaIsPickedFromThePopupAndOpensItsOwnViewer()
 		{
 			string output = View(2, "set ebSupplyingStockArea Sp", "call OnStockAreaPopup", "show", "return Spare", "call UpdateStockArea");
